When the device confirms an RGB setting whose values match none of our team colours, the acknowledgement still counts as valid and simply says Blue. Callers cannot tell that apart from a device that really is blue. Let them find out whether the colour was actually recognised, and which RGB values the device reported. The colour and validity given today must stay as they are.

The constructor first sets TeamColor to DefaultTeamColor, which is Blue, and only replaces it when a trimmed piece of the reply is found in TeamColorMap. When the lookup fails, nothing happens: the piece is dropped and the default stays. The fallback is deliberate, as the comment above the assignment says, but it leaves no trace. A genuine blue and a colour we have no name for give the same object, and the settings view model, which copies TeamColor from the response, has nothing else to go on.

I want to keep the fallback and add the missing information beside it. Making TeamColor nullable, or adding an "unknown" colour, would change what existing callers receive, and the enum lives elsewhere. Turning IsValidAcknowledgement false for an unlisted triple would also be wrong, because the device did acknowledge the setting; we just have no name for the result. So there are two extra read-only properties: IsTeamColorRecognized, and ReportedRedGreenBlue holding the values as text. I keep text because the lookup already works on text, and it shows exactly what came back.

Take a reply carrying 10 20 30. At present the lookup misses and the caller sees only Blue. With the new branch TeamColor is still Blue, but IsTeamColorRecognized is false and ReportedRedGreenBlue is "10 20 30". For a triple the table holds, such as 255 0 0 for Red, TeamColor is set as before, the flag becomes true and the reported text is "255 0 0". A real 0 0 255 gives Blue with the flag true, which is the distinction that is missing now.

Not every piece that fails the lookup is a colour, since a reply may contain other text. The fallback branch therefore accepts only a piece made of exactly three space-separated values that each parse as a byte, so 300 0 0 or a line of words is ignored. Extra spaces between the numbers are tolerated there, so "255  0 0" is reported as received yet stays unrecognised, because the lookup itself does not become looser. If a reply holds several triples, the last recognised one still decides the colour, and an unlisted one after it must not overwrite the text; otherwise the two properties would contradict each other. That is why the branch checks the flag first. ReportedRedGreenBlue starts as an empty string, so a reply without the expected prefix, which returns early, never hands out null.

Tests should pin down a listed triple, a real blue, an unlisted triple, a reply with no usable values, and a reply without the prefix, checking TeamColor and IsValidAcknowledgement each time to show they have not moved. One with a recognised triple followed by an unlisted one should confirm that the colour and the text agree. Existing callers need no change; showing the unrecognised case to the user can be a separate step in the view model.

@@ -36,6 +36,7 @@
         {
             // Unlike most of our messages, we are creating the client acknowledgement even if the device doesn't return a properly formatted message.
             TeamColor = DefaultTeamColor;
+            ReportedRedGreenBlue = string.Empty;
 
             if (!GetMessage().Contains(ValidMessage))
             {
@@ -54,6 +55,13 @@
                 if (TeamColorMap.TryGetValue(trimmedMessage, out TeamColor result))
                 {
                     TeamColor = result;
+                    IsTeamColorRecognized = true;
+                    ReportedRedGreenBlue = trimmedMessage;
+                }
+                else if (!IsTeamColorRecognized && IsRedGreenBlueTriple(trimmedMessage))
+                {
+                    // Keep the values of a colour we have no name for, but never let them replace a recognised one.
+                    ReportedRedGreenBlue = trimmedMessage;
                 }
             }
         }
@@ -61,5 +69,32 @@
         public override bool IsValidAcknowledgement { get; }
 
         public TeamColor TeamColor { get; }
+
+        /// <summary>
+        /// True when the device reported a triple that maps to a team colour. When false, TeamColor
+        /// is only the default, Blue, and says nothing about the colour the device is set to.
+        /// </summary>
+        public bool IsTeamColorRecognized { get; }
+
+        /// <summary>
+        /// The three values the device reported, trimmed but otherwise as received, or an empty
+        /// string when the reply held none.
+        /// </summary>
+        public string ReportedRedGreenBlue { get; }
+
+        private static bool IsRedGreenBlueTriple(string text)
+        {
+            var values = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var value in values)
+            {
+                if (!byte.TryParse(value, out _))
+                {
+                    return false;
+                }
+            }
+
+            return values.Length == 3;
+        }
     }
 }
